The hero panel goes stale while one hero stays selected. If that hero gains experience or a level, or its HP or speed changes, the labels and the experience gauge keep the old numbers until the player picks another slot and comes back. The same happens when a different hero ends up in the selected slot: the old model and name stay. The panel should follow the hero in the selected slot as it changes, without rebuilding the 3D model when only numbers move. An empty slot should keep behaving as it does now.

ChangeData runs every frame, but everything it does sits behind one comparison: m_nCurrentSlotId against m_HeroList.CurrentSlotId. Once a hero has been shown, the cached id equals the selected id and the whole body is skipped. The panel is therefore a snapshot taken when the slot was selected, and nothing in this method ever reads the character again until the selection moves.

That would be fine if a slot's contents were fixed, but the fields being displayed are exactly the ones that move during play: m_nLevel, m_nExp, and the HPMAX and SPEED values in ChStat. Suppose slot 2 is selected and its hero is at level 4 with 90 experience and 120 HP, then becomes level 5 with 10 experience and 135 HP. Under the present lines the comparison is 2 against 2, so the labels still read 4 and 120 and the gauge still holds 90. With the new lines the character is read again, the level no longer matches the remembered one, and the panel shows 5 and 135 with the gauge at 10.

The second case is a slot whose occupant is replaced. If slot 2 held a unit named Cyclops and now holds one named Golem, the id is still 2, so the present code leaves the Cyclops model and name in place. The slot id alone is not enough to say what is on display; I also need to remember which unit was shown. I keep its UnitName in m_strShownUnit and treat a different name in the same slot like a new selection.

I considered comparing the CharacterSlot reference with m_CharSlot instead of comparing names. That would be neat if CharFromSlot always hands back the same object for the same hero, but I would have to check that it does. If it builds a fresh object on each call, a reference comparison would rebuild the model every frame. A name comparison works either way. Two heroes with the same name probably share a model, so in that case refreshing only the numbers should be enough.

The simplest fix would be to drop the id check and redo everything each frame. I reject it because fetching a model through GetModel and setting its parent, position, scale, rotation and layers sixty times a second is far too much work for a label that changes now and then. So I separate the two concerns: the model and the name follow the slot and the unit, while the level, HP, speed and gauge follow their own values.

For the numbers I remember what was last written and compare before writing. Assigning Text on a TypogenicText probably rebuilds its mesh, so I don't want to assign it on quiet frames. I also don't want to build strings just to compare them, since that would allocate every frame. Remembering plain numbers avoids both. Level, HP and speed are held as float, which is exact for whole numbers up to about sixteen million, well beyond what I expect of these stats. Experience is held as an int because the gauge already truncates it with an int cast, so a change smaller than that would not show anyway.

The gauge maximum comes from NextExp, and I leave it out of the comparison. It presumably depends on the level, so any level change triggers a refresh that reads it again. Calling it every frame just to notice a change would buy nothing unless it can move by itself, which is worth a quick check.

The start-up state needs care. Today, when the list's id equals the initial value of m_nCurrentSlotId, CharFromSlot is not called. That initial value may well stand for no selection, and I don't want to start passing it to the lookup. m_strShownUnit is null until a first hero appears, so the outer condition keeps today's behaviour up to that moment and only afterwards reads the character on every frame.

An empty slot keeps its present outcome. When CharFromSlot returns null, neither branch runs, so the last hero stays on display and the lookup repeats on the next frame. Blanking the panel is a separate design decision, and I leave it alone. If a hero later arrives in that slot, either the id or the name differs and the model is rebuilt, or the name matches and the numbers are refreshed if they differ.

The cost is one CharFromSlot call per frame while a hero is displayed, plus four comparisons. The existing code already accepts that same lookup every frame when the selected slot is empty, so I consider it affordable. The callers' side does not change: Hide, Show and ChangeData keep their signatures, and the fresh numbers arrive through the same Update path. The opening comment and the two comments in ChangeData describe a refresh tied only to selection, so they have to change with the behaviour.

A test should pin down four things. Raising the level of the selected hero updates the labels and the gauge while m_Model stays the same instance. Putting a differently named hero in the same slot replaces both model and name. Leaving everything untouched for several frames writes no label. Finally, selecting an empty slot leaves the previous hero on display, and returning to the original slot still shows that hero with its current numbers.

@@ -1,9 +1,10 @@
 /*
  * Shows the hero selected in a hero list as a 3D model, alongside its level, HP, speed, name and
  * experience gauge. Start records the placement of the placeholder hercules child, removes it and
- * fills in the panel. After that, Update calls ChangeData every frame, and ChangeData rebuilds the
- * model and labels only when the list's selected slot differs from the cached one. Hide and Show
- * toggle the whole object.
+ * fills in the panel. After that, Update calls ChangeData every frame. ChangeData rebuilds the model
+ * only when another slot is selected or another unit sits in the selected slot, and rewrites the
+ * numbers and the gauge whenever the level, experience, HP or speed of the shown hero changes. Hide
+ * and Show toggle the whole object.
  */
 using UnityEngine;
 using System;
@@ -12,6 +13,13 @@
 
 public partial class PrepareAppearance : MonoBehaviour
 {
+    // What the panel displays at the moment. The unit name is null until a first hero is shown.
+    private string m_strShownUnit;
+    private float m_fShownLevel;
+    private float m_fShownHP;
+    private float m_fShownSpeed;
+    private int m_nShownExp;
+
     void Start()
     {
         // The placeholder only marks where models go. Every spawned model reuses its position,
@@ -43,15 +51,17 @@
 
     void ChangeData()
     {
-        // m_nCurrentSlotId caches the slot that is already shown, so the per-frame call does
-        // nothing until the selection changes.
-        if (m_nCurrentSlotId != m_HeroList.CurrentSlotId)
+        // m_nCurrentSlotId caches the slot that is already shown. Until a first hero is shown, the
+        // call does nothing while the list stays on the initial id. After that, the character is
+        // read every frame, because it can change while its slot stays selected.
+        if (m_strShownUnit != null || m_nCurrentSlotId != m_HeroList.CurrentSlotId)
         {
             CharacterSlot charSlot = GamePlay.data.CharList.CharFromSlot(m_HeroList.CurrentSlotId);
 
-            // If the slot has no character, the cached id stays unchanged, so the lookup repeats
-            // every frame until a character is found.
-            if (charSlot != null)
+            // The model is rebuilt for another slot, or for another unit in the same slot. If the
+            // slot has no character, the panel stays as it is and the lookup repeats next frame.
+            if (charSlot != null && (m_nCurrentSlotId != m_HeroList.CurrentSlotId
+                || m_strShownUnit != charSlot.UnitName))
             {
                 m_CharSlot = charSlot;
 
@@ -63,22 +73,48 @@
                 }
 
                 m_nCurrentSlotId = m_HeroList.CurrentSlotId;                
+                m_strShownUnit = m_CharSlot.UnitName;
                 m_Model = GamePlay.data.CharList.GetModel(m_HeroList.CurrentSlotId);
                 m_Model.transform.parent = transform;
                 m_Model.transform.position = m_vPosModel;
                 m_Model.transform.localScale = m_vModelScale;
                 m_Model.transform.rotation = m_Quaternion;
                 m_Model.ChangeLayers(m_nLayer);
-                m_TextLV.Text = string.Empty + m_CharSlot.m_nLevel;
-                m_TextHP.Text = string.Empty + m_CharSlot.ChStat.HPMAX;
-                m_TextSPD.Text = string.Empty + m_CharSlot.ChStat.SPEED;
                 m_TextHeroName.Text = m_CharSlot.UnitName.ToUpper();
-                // The gauge is filled as current experience out of the amount NextExp returns for
-                // the slot's character.
-                m_LVGuage.m_fValue = (int)charSlot.m_nExp;
-                m_LVGuage.m_fMaxValue = charSlot.NextExp();
+                ShowStats();
+            }
+            else if (charSlot != null && StatsChanged(charSlot))
+            {
+                m_CharSlot = charSlot;
+                ShowStats();
             }   
         }
+    }
+
+    // Compares plain numbers, so that quiet frames build no strings and touch no labels.
+    bool StatsChanged(CharacterSlot charSlot)
+    {
+        return m_fShownLevel != (float)charSlot.m_nLevel
+            || m_fShownHP != (float)charSlot.ChStat.HPMAX
+            || m_fShownSpeed != (float)charSlot.ChStat.SPEED
+            || m_nShownExp != (int)charSlot.m_nExp;
+    }
+
+    // Writes the numbers of m_CharSlot to the panel and remembers them for StatsChanged.
+    void ShowStats()
+    {
+        m_fShownLevel = (float)m_CharSlot.m_nLevel;
+        m_fShownHP = (float)m_CharSlot.ChStat.HPMAX;
+        m_fShownSpeed = (float)m_CharSlot.ChStat.SPEED;
+        m_nShownExp = (int)m_CharSlot.m_nExp;
+
+        m_TextLV.Text = string.Empty + m_CharSlot.m_nLevel;
+        m_TextHP.Text = string.Empty + m_CharSlot.ChStat.HPMAX;
+        m_TextSPD.Text = string.Empty + m_CharSlot.ChStat.SPEED;
+        // The gauge is filled as current experience out of the amount NextExp returns for the
+        // slot's character.
+        m_LVGuage.m_fValue = m_nShownExp;
+        m_LVGuage.m_fMaxValue = m_CharSlot.NextExp();
     }
 
     void OnPreRender()
